The enum parameter control has no way to say which entry is the default. When the value handed to SetValue matches none of the entries, for example an old or empty saved value, the control quietly selects whichever entry happens to be first. Until SetValue runs, nothing is selected at all. Configurations should be able to name a default entry with a `default:<value>` attribute, next to the existing `width:` and `enum:` attributes. That entry should be shown as soon as the list is filled, and unknown values should fall back to it rather than to the first entry.

SetOptionalAttributes splits the attribute string on '|' and handles two kinds of entry. The first is `width:<number>`, which resizes the control. The second is `enum:Value:Text`, which adds a ComboItem to cmbEnums, with eventsEnabled set to false around each Add. Nothing else in the string has any effect. SetValue searches the items for the first one whose Value equals the argument and starts from `int index = 0`. A value that matches nothing therefore lands on the first item in the list. Whether the first item is a sensible fallback depends only on the order the entries were written in, and a configuration cannot express "use this entry when in doubt".

The second gap shows in CheckValue. It reports "Nessun valore selezionato" whenever SelectedItem is null. After SetOptionalAttributes has filled the list, nothing is selected until someone calls SetValue. A form that builds the control and never assigns a value shows an empty drop-down and fails validation, even when the configuration knows perfectly well which entry should be shown.

I want to add a third optional attribute, `default:<value>`, read from the same '|'-separated string. Its value is matched against the ComboItem Value fields, the same way SetValue matches. Since the other attributes are referred to through constants, the attribute name gets a private constant, OPTIONAL_PARAM__DEFAULT, in this class. I keep it private rather than adding anything to Parameter, so the rest of the program does not change. The parsed value goes in a new field, defaultValue, which is null when no default was given.

I could have reordered the items so that the default comes first. That would make the existing index-0 fallback do the right work, but it would change the order the user sees, which the configuration clearly decides. Instead I pull the search loop out into a small helper, FindItemIndex. It returns the first index whose Value equals the argument, or -1. I keep the comparison exactly as it stands, including `==` on possibly null strings, so SetValue matches the same items it matches today. A second helper, GetFallbackIndex, returns the index of the default entry when defaultValue is set and names an existing item, and 0 otherwise. SetValue then reads: find the value, and if that gives -1, use the fallback. The catch block also selects through GetFallbackIndex rather than a bare 0. With the Count check in front of it, that still always yields a valid index.

Preselection happens at the end of SetOptionalAttributes, after the enum entries have been added. The default entry can be written before or after the enum entries in the attribute string, so the value has to be parsed first and applied only once the items exist. Preselection only happens when SelectedIndex is still below zero, so a later call never overrides a selection already made by SetValue or by the user. I wrap it in eventsEnabled = false/true, the same way the item adds are wrapped. Filling in the initial state is configuration, not a user change, and it should not raise ControllerValueChanged. The header comment says selection changes are suppressed only while items are being added, so it has to mention this new case too.

Parsing the entry needs some care. Enum texts are free text, and a text like "Usa default: sì" contains the substring "default:". The existing checks use Contains, but for this entry I use StartsWith on each split item, so an enum entry, which starts with "enum", can never be mistaken for a default entry. The value is everything after the prefix. If that is empty, it is ignored, just as the width entry is ignored when nothing follows the colon. If several default entries appear, the last one wins. Matching is case-sensitive, like the per-item checks of the other attributes. At the top of the new block I reset defaultValue to null, so the field always describes the attribute string most recently passed, which is what optionalAttributes already records.

Here is an example. Take the attributes "enum:a:Alfa|enum:b:Beta|default:b". Today the "default:b" item contains no "enum:" and is dropped. After SetOptionalAttributes, SelectedItem is null and CheckValue returns "Nessun valore selezionato". SetValue("zzz") then selects index 0, and GetValue returns "a". With the new lines, SetOptionalAttributes leaves "Beta" selected without raising the event, and CheckValue returns "". SetValue("zzz") selects index 1, and GetValue returns "b". SetValue("a") still selects index 0, because an exact match always takes priority over the default.

A second example: "enum:a:Alfa|enum:b:Beta|default:c". The default names no item. FindItemIndex returns -1 for it, so there is no preselection and CheckValue behaves as it does today. GetFallbackIndex falls back to 0, so SetValue("zzz") still selects "a". A misspelled default therefore costs nothing compared with the present behaviour.

Attribute strings without a default entry behave exactly as before, because defaultValue stays null and every fallback is 0. The empty-list path is unchanged as well. FindItemIndex returns -1, the fallback is 0, and setting SelectedIndex to 0 throws as before. The catch sees Count == 0 and leaves the selection empty, so the comment above the try is still accurate. Two comments do become wrong and need updating. The one in CheckValue claims the check fails whenever SetValue never ran. The one in SetValue says unknown values fall back to index 0.

One interaction remains. Calling SetOptionalAttributes again still appends a second copy of each enum entry. FindItemIndex returns the first match, so the default resolves to the earlier copy, the same entry SetValue would pick. I am not changing the append behaviour, since that belongs to another task.

Tests should pin down the following. Preselection happens after SetOptionalAttributes when a valid default is present, and ControllerValueChanged does not fire for it. An unknown value in SetValue lands on the default entry. An exact match overrides the default. A default naming no item leaves the old index-0 behaviour intact. An enum text containing "default:" is added as an ordinary entry and does not set the default. An attribute string without a default entry gives the same results as today, both for SetValue and for CheckValue.

@@ -1,8 +1,10 @@
 /*
  * A WinForms user control that edits one enum-type parameter with a title label and a drop-down
  * list. SetOptionalAttributes fills the list from 'enum:value:text' entries and may set the width;
+ * a 'default:value' entry names the entry that is preselected and that SetValue falls back to.
  * SetValue selects the entry whose value matches and GetValue returns the selected entry's value.
- * Selection changes raise ControllerValueChanged, except while items are being added.
+ * Selection changes raise ControllerValueChanged, except while items are being added or the
+ * default entry is being preselected.
  * SetOptionalAttributes has to run before SetValue, since SetValue can only select items already
  * in the list.
  */
@@ -25,6 +27,15 @@
         protected string optionalAttributes = "";
         protected Label lblTitle;
         private ComboBox cmbEnums;
+
+        /// <summary>
+        /// Name of the optional attribute that gives the value selected by default.
+        /// </summary>
+        private const string OPTIONAL_PARAM__DEFAULT = "default";
+        /// <summary>
+        /// Value named by the last 'default:' attribute, or null when there is none.
+        /// </summary>
+        private string defaultValue = null;
 
         private bool eventsEnabled = true;
         /// <summary>
@@ -72,8 +83,8 @@
         /// </summary>
         public virtual string CheckValue()
         {
-            // Fails when nothing is selected, for example when SetValue never ran or the list is
-            // empty.
+            // Fails when nothing is selected, for example when SetValue never ran and no default
+            // entry was preselected, or when the list is empty.
             if (cmbEnums.SelectedItem != null)
             {
                 return "";
@@ -109,17 +120,11 @@
             try
             {
                 // cerca il valore dell'enum nella combobox
-                int index = 0;
-
-                // Takes the first match; a value not in the list falls back to index 0.
-                for (int i = 0; i < cmbEnums.Items.Count; i++)
-                {
-                    if (((ComboItem)cmbEnums.Items[i]).Value == value)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+                // Takes the first match; a value not in the list falls back to the default entry,
+                // or to index 0 when there is no default entry or it names no item.
+                int index = FindItemIndex(value);
+                if (index < 0)
+                    index = GetFallbackIndex();
 
                 // imposta l'indice trovato
                 cmbEnums.SelectedIndex = index;
@@ -128,10 +133,37 @@
             }
             catch
             {
-                // imposta il primo elemento della lista
+                // imposta l'elemento di default, o il primo elemento della lista
                 if (cmbEnums.Items.Count > 0) 
-                    cmbEnums.SelectedIndex = 0;
-            }
+                    cmbEnums.SelectedIndex = GetFallbackIndex();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose value matches, or -1 if there is none.
+        /// </summary>
+        private int FindItemIndex(string value)
+        {
+            for (int i = 0; i < cmbEnums.Items.Count; i++)
+            {
+                if (((ComboItem)cmbEnums.Items[i]).Value == value)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the default entry if it names an item, otherwise 0.
+        /// </summary>
+        private int GetFallbackIndex()
+        {
+            if (defaultValue != null)
+            {
+                int index = FindItemIndex(defaultValue);
+                if (index >= 0)
+                    return index;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -175,6 +207,20 @@
                 }
             }
 
+            // default:<valore>
+            // StartsWith, so an enum text containing 'default:' is not taken for this entry;
+            // the last non-empty default entry wins.
+            defaultValue = null;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].StartsWith(OPTIONAL_PARAM__DEFAULT + ":"))
+                {
+                    string str_default = items[i].Substring(OPTIONAL_PARAM__DEFAULT.Length + 1);
+                    if (str_default.Length > 0)
+                        defaultValue = str_default;
+                }
+            }
+
             // enum:Valore:Testo
             if (attributes.ToLower().Contains(Parameter.OPTIONAL_PARAM__ENUM + ":"))
             {
@@ -190,6 +236,19 @@
                         cmbEnums.Items.Add(ci);
                         eventsEnabled = true;
                     }
+                }
+            }
+
+            // Preselects the default entry, without raising the change event, when nothing is
+            // selected yet.
+            if (defaultValue != null && cmbEnums.SelectedIndex < 0)
+            {
+                int index = FindItemIndex(defaultValue);
+                if (index >= 0)
+                {
+                    eventsEnabled = false;
+                    cmbEnums.SelectedIndex = index;
+                    eventsEnabled = true;
                 }
             }
 
